Packet parsing errors are hard to act on today. When a format is missing, the message gives the format code but not which packet type asked for it. When a configured format is longer than the payload, the message gives no byte counts at all. Dictionary packets are worse: a record whose reported size is zero, or whose size runs past the end of the payload, is not rejected. Parsing carries on with bytes that belong to no record, and may never finish. Such cases should fail clearly and name the codes, offsets and byte counts involved.

ParsePacket walks a DataEnumerator over the payload. For each record it reads a format id and decides how many raw bytes the record takes. Non-dictionary packets get that size from the configured Format: `format.Size` plus the number of skipped indexes. That total is then checked against `packet.PayloadLength`. Dictionary packets get it from `GetEventDictionarySize(formatId)`, and that number is trusted completely. Nothing compares it to what is left of the payload, and nothing rejects zero.

Both dictionary gaps cause real harm. If the dictionary reports 0 for an unknown format, the skip branch calls `TryMove((int)formatSize - 1)`, which is `TryMove(-1)`. That probably steps the enumerator back one byte, so the next `MoveNext` lands on the same format id again and the loop never ends. If the format is known, the size is 0 and index 0 is not skipped, the record still takes the current byte, and a 1-byte record appears that the dictionary never described. If the reported size is larger than what remains, the copy loop keeps calling `TryGetNext` past the payload end. That probably returns filler or stale bytes without failing, so `ProcessArguments` decodes garbage into a DataRecord that looks valid.

The non-dictionary errors already exist, but they leave out what a maintainer needs. "Unable to find a configuration for Format/Event Code 7" does not say which packet class asked for code 7. "has more bytes defined than payload length" gives neither number, and it hides that skipped indexes are part of the total. The comment about Size 6 with skippedBytes {0, 3} making 8 raw bytes shows how easily that total surprises people.

To check dictionary records against the remaining payload, I need to know where each record starts within the payload. `CurrentPosition` is passed to `GetFormatId`, so it is probably an index into `RawUDFData` rather than a payload-relative offset, and I do not want to depend on that. Instead I keep my own `recordOffset`. It starts at 0 and grows by `formatSize` at the bottom of each loop pass, which covers both the skip branch and the decode branch in one place. For non-dictionary packets the loop ends after the single record anyway, because the trailing bytes are moved past, so the offset only matters for dictionary packets.

The dictionary checks throw BitArgumentParserException, the same type the non-dictionary branch already uses. A size of 0 is rejected outright. A size greater than `packet.PayloadLength - recordOffset` is rejected with the size, the code, the offset, the bytes that remain and the payload length. The subtraction cannot underflow, because every accepted record keeps `recordOffset + formatSize` within the payload. I considered flagging these cases through `HasUnparsedData` and going on, but there is no safe place to resume after a bad size. A truncated tail would still have been read into a record before the flag could help. Throwing matches how a too-long configured format is already handled.

Take a dictionary payload of 6 bytes whose first record reports 4 and whose second, at offset 4, reports 5. Today the second record's loop reads three bytes past the end, and a DataRecord comes back with no sign that anything went wrong. With the check, the parse throws a message that says the code reports 5 bytes at payload offset 4 but only 2 bytes of the payload length 6 remain. A record reporting 0 at offset 0 today probably spins forever. Now it throws at once, naming the code and offset 0.

For non-dictionary packets, the missing-format message keeps its opening text and adds the packet type. The size message now reads, for a format with Size 6, two skipped indexes and a 3-byte payload: "has 8 bytes defined (6 kept plus 2 skipped) but the payload length is only 3." The conditions that throw stay exactly as they are. Callers that assert only on the exception type keep passing, and well-formed single-record packets still decode the same.

Tests should pin down the new behaviour. A dictionary packet whose last record reports more bytes than remain must throw. A dictionary size of 0 must throw, whether or not the format is known. The existing well-formed dictionary packet must still give the same records and the same `HasUnparsedData`. The non-dictionary messages should contain the packet type, and for the size case the defined and payload byte counts.

@@ -53,6 +53,10 @@
 
             bool hasUnparsedData = false;
 
+            // Offset of the current record within the payload, used to check dictionary record
+            // sizes against what is left and to point error messages at the failing record.
+            uint recordOffset = 0;
+
             while (packetDataEnumerator.MoveNext())
             {
                 uint formatId = packet.GetFormatId(packetDataEnumerator.CurrentPosition);
@@ -65,18 +69,26 @@
                 if (packet is IDictionaryPacket)
                 {
                     formatSize = ((IDictionaryPacket)packet).GetEventDictionarySize(formatId);
+
+                    // A zero size would never advance past the record, and a size past the payload
+                    // end would read bytes that belong to no record, so both are rejected.
+                    if (formatSize == 0)
+                        throw new BitArgumentParserException(string.Format("Unable to parse dictionary packet. Event dictionary reports a size of 0 bytes for Format/Event Code {0} at payload offset {1}.", formatId, recordOffset));
+
+                    if (formatSize > packet.PayloadLength - recordOffset)
+                        throw new BitArgumentParserException(string.Format("Unable to parse dictionary packet. Event dictionary reports {0} bytes for Format/Event Code {1} at payload offset {2}, but only {3} bytes of the payload length {4} remain.", formatSize, formatId, recordOffset, packet.PayloadLength - recordOffset, packet.PayloadLength));
                 }
                 else
                 {
                     if (format == null)
-                        throw new BitArgumentParserException("Unable to find a configuration for Format/Event Code " + formatId);
+                        throw new BitArgumentParserException(string.Format("Unable to find a configuration for Format/Event Code {0} in packet type {1}.", formatId, packet.GetType()));
 
                     // Size counts only the kept bytes, so the skipped indexes are added back: Size
                     // 6 with skippedBytes {0, 3} gives 8 raw bytes.
                     formatSize = format.Size + Convert.ToUInt16(format.skippedBytes.Count);
 
                     if (formatSize > packet.PayloadLength)
-                        throw new BitArgumentParserException(string.Format("Unable to parse packet. Format configuration {0} for packet type {1} has more bytes defined than payload length.", format.ID, packet.GetType()));
+                        throw new BitArgumentParserException(string.Format("Unable to parse packet. Format configuration {0} for packet type {1} has {2} bytes defined ({3} kept plus {4} skipped) but the payload length is only {5}.", format.ID, packet.GetType(), formatSize, format.Size, format.skippedBytes.Count, packet.PayloadLength));
                 }
 
                 // A null format reaches this point only for dictionary packets, since other
@@ -125,6 +137,8 @@
 
                     recordsList.Add(result);
                 }
+
+                recordOffset += formatSize;
             }
             ParsePacketResult parseResult = new ParsePacketResult();
             parseResult.HasUnparsedData = hasUnparsedData;
